The loader for .M20/.B20 images relies on the order and form of the records. A record only opens a new bank when it sits exactly on a 16384-byte boundary. An image whose bank starts later, or whose records are not in ascending order, therefore ends up with bytes in the wrong bank or loses them, without any error. Images with 16-bit or 32-bit addresses, and their end records, are not loaded at all. Every data record should land in the bank its own address names, whatever the order or address width. Images that load correctly today must give the same result.

The weak point is how the S-record loader decides which bank it is filling. It keeps one buffer, m_data, and one bankNumber, and bankNumber only changes when addressOffset % BANK_SIZE is zero. Every other record is written at addressOffset % BANK_SIZE in whatever buffer is current. The bank part of the address is checked against MAX_DATA_BANKS, but it plays no part in choosing the destination.

That is correct only for an image whose records ascend and whose every bank begins with a record exactly at its start. Nothing in the S-record format promises either. A linker that leaves a gap at the front of a bank simply omits those bytes, and a tool that writes sections in link order may go back to an earlier bank. The existing comment spells out the assumption, yet no line enforces it, so breaking it gives a wrong image and no error.

Take two records: S205000000AA50, which puts AA at address 0, and S2050040105555, which puts 55 at 0x004010. Under the present lines the first selects bank 0 and writes AA at offset 0. The second address is 16400, and its remainder is 16, so no bank change happens and 55 goes to offset 16 of the same buffer. The end record then stores bank 0 holding both bytes, and bank 1 is never stored. Since this data goes to flash, that is the worst kind of failure: it looks like success.

With the new lines the second record gives bank 1 and offset 16, so 55 goes into the buffer for bank 1 and bank 0 keeps only AA. The end record stores both banks, the second with bank address 16384. Bytes that no record sets stay 0xFF in each.

Going back to a bank is just as bad today. If a second record at address 0 arrives after bank 1 has been filled, bank 1 is stored, the buffer is cleared, and the later store of bank 0 replaces the earlier one with only what came after the return. So I need to keep every bank of the file open until its end, not merely compare bank numbers on each record. Switching whenever the bank number changes would fix the gap case, but it would still lose data on a return.

I considered keeping the single buffer and reloading it from m_dataBanks on a return. That mixes the two files: a bank stored from the .B20 file would become the starting point for a partly filled bank from the .M20 file, whereas today a bank the .M20 file stores replaces the whole earlier one. Separate buffers per file keep that rule without special handling, so m_data becomes m_bankBuffers, an array with one slot per bank that is created afresh for each file.

The slots are filled on demand. GetBankBuffer creates the 16384 bytes and sets them to 255 the first time a record reaches a bank, and later records get the same buffer back. Sixteen full banks are 262144 bytes, which is nothing to worry about on a PC. A null slot also says by itself that the bank was not reached, so bankHasData has no further job.

One present quirk needs care. The end record stores the current buffer even if no data record came before it, so a file without data records stores bank 0 as all 0xFF. It is debatable whether that is useful, but a caller may depend on getting those blocks and it is a separate question from placing records. StoreBankBuffers keeps it by creating bank 0 when every slot is still null.

The address width belongs to the same change, because placing a record by its address starts with reading that address. The data branch accepts only type 2, with three address bytes. Types 1 and 3 are the same record with two and four address bytes, and 7 and 9 are the end records that go with 3 and 1. Some tools choose the shortest width that fits, and all of bank 0 fits in 16 bits. Type n has n + 1 address bytes for 1 to 3, so the branch can hand recordType + 1 to one method.

For example, S1040010AA41 puts AA at address 0x0010. Today a type 1 record matches neither the branch for 2 nor the one for 8 and ends up in the final else, which probably refuses it. With the new lines it has two address bytes, its data begins at byte 4 of the decoded line and its length is 4 - 2 - 1 = 1, so AA goes to offset 16 of bank 0. The three-byte form of the same record gives the same place.

The address reading has to change as well. The present code reverses three bytes in place, reads four with BitConverter and masks off the top one, which only suits a 24-bit address. Shifting the bytes in, high byte first, works for all three widths and leaves the line untouched. The length has to be checked before that, because a type 3 line of five decoded bytes passes the outer test but ends inside its own address.

The range checks keep their meaning and their message. A count too small for the address and checksum is refused, as is a line shorter than its data, a bank of 16 or more, or a record that runs over the end of its bank. I do not split a record across two banks: today that is an error, and accepting it is not needed here. One malformed line does fare differently. A type 2 record with no data and no checksum byte currently fails inside BitConverter, and it now passes, since it has nothing to write.

For callers the constructor keeps its shape: the load protocol creates UPDFlashFile from a ProgressReporter and a file name, and the tests open BANK.M20 the same way. An ascending image with a record at each bank start produces the same banks as before. What differs is the misplaced data, which now reaches the right bank, and the images with other address widths, which now load. If such a bank comes from the .M20 file, it also replaces the .B20 copy, as any other .M20 bank does.

Tests should pin the gap case, with the byte at 0x004010 found in bank 1 and absent from bank 0, and the return case, with records for bank 0, bank 1 and bank 0 again all surviving. One image written with type 1, 2 and 3 records should equal its type 2 version, with 7, 8 and 9 each ending a file. At the edges, one byte at 0x0003FFFF must load, while two bytes there or any record at 0x00040000 must raise the range error. A file with no data records should still give a blank bank 0. The comments that speak of one work buffer being cleared and refilled also need to follow the new scheme.

@@ -4,9 +4,9 @@
  * bank per file, whose lines are laid out like Intel HEX records. It yields only the 128-byte
  * blocks that hold something other than 0xFF. UPDFlashFile checks and then loads a .B20 and a .M20
  * file, whose lines are laid out like Motorola S-records, into at most 16 banks of 16384 bytes,
- * and yields every 512-byte block of each bank it stored. Each loader fills a work buffer that
- * DataBank copies, so the buffer can be reset for the next bank, while DataBlock only points into
- * a bank's array with an offset and length.
+ * and yields every 512-byte block of each bank it stored; its records may come in any order and
+ * carry 16-, 24- or 32-bit addresses. The loaders fill work buffers that DataBank copies, while
+ * DataBlock only points into a bank's array with an offset and length.
  */
 using System;
 using System.Collections.Generic;
@@ -313,8 +313,8 @@
     }
 
     /// <summary>
-    /// Takes its own copy of the data, which lets the loaders clear and refill their work buffer
-    /// after storing a bank.
+    /// Takes its own copy of the data, so a stored bank does not depend on what a loader does with
+    /// its work buffers afterwards.
     /// </summary>
     public class DataBank
     {
@@ -346,7 +346,11 @@
         /// enumerating.
         /// </summary>
         private DataBank[] m_dataBanks;
-        private byte[] m_data = null;
+        /// <summary>
+        /// Work buffers of the file being loaded, indexed by bank number; a bank that no record of
+        /// that file has reached is null.
+        /// </summary>
+        private byte[][] m_bankBuffers = null;
 
         public UPDFlashFile(ProgressReporter pr, string filename)
         {
@@ -416,28 +420,105 @@
             return false;
         }
 
-        private void ClearDataBuffer()
-        {
-            for (int i = 0; i < BANK_SIZE; i++)
-            {
-                m_data[i] = 255;
+        /// <summary>
+        /// Returns the work buffer of one bank of the file being loaded. It is created the first
+        /// time a record reaches the bank and filled with 0xFF, the value of bytes that no record
+        /// sets.
+        /// </summary>
+        private byte[] GetBankBuffer(int bankNumber)
+        {
+            byte[] buffer = m_bankBuffers[bankNumber];
+
+            if (buffer == null)
+            {
+                buffer = new byte[BANK_SIZE];
+                for (int i = 0; i < BANK_SIZE; i++)
+                {
+                    buffer[i] = 255;
+                }
+                m_bankBuffers[bankNumber] = buffer;
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads the address that follows the type and count bytes, high byte first: address bytes
+        /// 01 40 00 give 0x014000 = 81920.
+        /// </summary>
+        private static uint ReadRecordAddress(byte[] byteLine, int addressLength)
+        {
+            uint address = 0;
+
+            for (int i = 0; i < addressLength; i++)
+            {
+                address = (address << 8) | byteLine[2 + i];
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Writes one decoded data record into the buffer of the bank its address falls in, so
+        /// records may arrive in any order. Where records overlap, the later one wins.
+        /// </summary>
+        private void StoreDataRecord(byte[] byteLine, int addressLength)
+        {
+            // Byte 1 counts the address, data and checksum bytes, and the data follows the
+            // address.
+            int dataIndex = 2 + addressLength;
+            int dataLength = byteLine[1] - addressLength - 1;
+
+            // Checked before the address is read, as a short line may end inside it.
+            if (dataLength < 0 || byteLine.Length < dataIndex + dataLength)
+            {
+                throw new Exception("Data record out of range in flash file.");
+            }
+
+            uint address = ReadRecordAddress(byteLine, addressLength);
+            uint bankNumber = address / BANK_SIZE;
+            int bankOffset = (int)(address % BANK_SIZE);
+
+            // The record must fall in a bank below 16 and stay inside that bank.
+            if (bankNumber >= MAX_DATA_BANKS || bankOffset + dataLength > BANK_SIZE)
+            {
+                throw new Exception("Data record out of range in flash file.");
+            }
+
+            Array.Copy(byteLine, dataIndex, GetBankBuffer((int)bankNumber), bankOffset, dataLength);
+        }
+
+        /// <summary>
+        /// Stores every bank the file's records reached, replacing any copy from a file loaded
+        /// before. A file with no data records stores bank 0 as all 0xFF.
+        /// </summary>
+        private void StoreBankBuffers()
+        {
+            if (Array.TrueForAll<byte[]>(m_bankBuffers, delegate(byte[] buffer) { return buffer == null; }))
+            {
+                GetBankBuffer(0);
+            }
+
+            for (int i = 0; i < MAX_DATA_BANKS; i++)
+            {
+                if (m_bankBuffers[i] != null)
+                {
+                    m_dataBanks[i] = new DataBank((uint)(i * BANK_SIZE), m_bankBuffers[i]);
+                }
             }
         }
 
         private void LoadUPDFileData(ProgressReporter pr, string workFileName)
         {
-            byte bankNumber = 0;
             string workLine;
             bool done = false;
             int i;
             int progressCounter = 0;
-            bool bankHasData = false;
-
-            // Each file starts with bank 0 selected and a buffer filled with 0xFF.
-            m_data = new byte[BANK_SIZE];
+
+            // Each file starts with no bank buffers, so nothing carries over from the file before.
+            m_bankBuffers = new byte[MAX_DATA_BANKS][];
             m_file = new FileStream(workFileName, FileMode.Open, FileAccess.Read);
             m_reader = new StreamReader(m_file);
-            ClearDataBuffer();
 
             // The first four lines are skipped unread, the line VerifyFile checked among them.
             for (i = 0; i < 4; i++)
@@ -458,73 +539,25 @@
                     byte[] byteLine = LineToByteArray(workLine);
                     if (byteLine.Length >= 5)
                     {
-                        // After decoding, byte 0 is the record type and byte 1 the count of
-                        // address, data and checksum bytes.
-                        byte byteCount = byteLine[1];
-                        uint addressOffset = 0;
+                        // After decoding, byte 0 is the record type.
                         byte recordType = byteLine[0];  
 
                         // Type 0 records are accepted and ignored.
                         if (recordType == 0)
                         {
                         }
-                        else if (recordType == 2)
+                        else if (recordType >= 1 && recordType <= 3)
                         {
-                            // Reverses the three high-byte-first address bytes, then reads four
-                            // bytes and masks off the fourth, which is the first data byte:
-                            // address bytes 01 40 00 give 0x014000 = 81920, bank 5 at offset 0.
-                            Array.Reverse(byteLine, 2, 3);
-                            addressOffset = BitConverter.ToUInt32(byteLine, 2) & 0xFFFFFF;
-
-                            // The count includes three address bytes and one checksum byte, so
-                            // count minus 4 is the data length; the line must carry that much
-                            // data, and the record must fall in a bank below 16 and stay inside
-                            // that bank.
-                            if (byteCount < 4 ||
-                                byteLine.Length < 5 + (byteCount - 4) ||
-                                (addressOffset / BANK_SIZE) >= MAX_DATA_BANKS ||
-                                (addressOffset % BANK_SIZE) + (byteCount - 4) > BANK_SIZE)
-                            {
-                                throw new Exception("Data record out of range in flash file.");
-                            }
-
-                            byteCount -= 4;
-
-                            // A record at a bank boundary stores the current buffer, if it holds
-                            // data, as the previous bank and then starts a fresh bank. Records must
-                            // therefore arrive in address order, beginning at each bank's start.
-                            if ((addressOffset % BANK_SIZE) == 0)
-                            {
-                                if (bankHasData)
-                                {
-                                    m_dataBanks[bankNumber] = new DataBank(
-                                        (uint)(bankNumber * BANK_SIZE),
-                                        m_data);
-                                }
-                                bankNumber = (byte)(addressOffset / BANK_SIZE);
-                                ClearDataBuffer();
-                                bankHasData = false;
-                            }
-
-                            // Data starts at byte 5, after the type, the count and the three
-                            // address bytes.
-                            for (int n = 0; n < byteCount; n++)
-                            {
-                                m_data[(addressOffset % BANK_SIZE) + n] = byteLine[5 + n];
-                            }
-                            bankHasData = true;
+                            // Types 1, 2 and 3 differ only in their address, which takes 2, 3 and
+                            // 4 bytes.
+                            StoreDataRecord(byteLine, recordType + 1);
  
                         }
-                        else if (recordType == 8)
+                        else if (recordType >= 7 && recordType <= 9)
                         {    
-                            // The end record (type 8) stores the current buffer even when no
-                            // record filled it, so a file with no data records stores bank 0 as
-                            // all 0xFF.
-                            m_dataBanks[bankNumber] = new DataBank(
-                                (uint)(bankNumber * BANK_SIZE),
-                                m_data);
-                            bankNumber = 0;
-                            ClearDataBuffer();
+                            // Types 7, 8 and 9 end files with 4, 3 and 2 address bytes. Banks are
+                            // stored only here, because any earlier record may still add to them.
+                            StoreBankBuffers();
                             done = true;
                         }
                         else
@@ -605,12 +638,12 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Drops the bank array and the buffer and closes the last reader; enumerating afterwards
+        /// Drops the bank array and the buffers and closes the last reader; enumerating afterwards
         /// fails on the null array.
         /// </summary>
         public override void Dispose()
         {
-            m_data = null;
+            m_bankBuffers = null;
             m_dataBanks = null;
             m_reader.Close();
         }
